A filter can mark a value as a template, meaning a placeholder to be filled in later, but nothing turns such a filter into one with real values. Filling the elements by hand destroys the stored filter, and cloning first does not help, because a cloned block shares its children with the original.

We want to ask a filter whether it still contains templates anywhere, and to get a filled-in copy using values the caller supplies. It should work for every kind of block, keep Uids, and leave the original untouched so it can be reused.

ValueIsTemplate is a plain flag with a getter and a setter, and the four-argument constructor accepts it too. That lets a filter say that its Value is a placeholder and not data. What is missing is the other half: an operation that takes the placeholder, obtains the real value and produces a filter that is ready to run.

A caller who needs that today has to walk the tree, assign Value and reset the flag on each marked element. After that the placeholder is gone, so the same filter cannot be filled again for another user or another day. The obvious precaution is to call Clone first, but its own comment says the copy is shallow: for blocks, the child collection is shared with the original.

A concrete case shows the trap. Take an AND block with two Equal children: OwnerId with the value "{CurrentUser}" marked as a template, and IsActive with the value true. Clone gives a second block whose ChildElements is the same collection. If I set Value to 42 on the first child of the copy, the first child of the original reads 42 as well, because it is the same object.

So I want two members on FilterElement. HasTemplates answers whether this element or anything below it is still a placeholder. ResolveTemplates takes a Converter from object to object, calls it with each template's Value and returns a filter with the answers in place. Converter comes from System, which the code already imports, and object matches the declared type of Value, so a template does not have to be a string.

With the same AND block and a converter that maps "{CurrentUser}" to 42, ResolveTemplates returns a new AND block with the same Uid. Its first child has the Value 42 and ValueIsTemplate false. Its second child is the very object the original holds, because that branch has no templates. The original's first child still carries "{CurrentUser}" with the flag set, so the next call can supply a different user.

I considered resolving in place, which would be shorter and would need no knowledge of how a block stores its children. It keeps exactly the defect I want to remove, though: the filter could be filled only once. I also considered making Clone deep, but existing callers may rely on the sharing its comment describes, so Clone stays as it is and the copying belongs to the new operation.

The awkward part is that ChildElements has only a getter, so a generic routine cannot hand a new collection to a copied block. I therefore put that step into a protected virtual method, CloneWithChildren. AndBlockFilterElement overrides it by cloning itself and replacing its private collection, so a resolved AND block is still an AndBlockFilterElement, and so is a class derived from it.

Other block classes exist in the program. IntervalFilterElement passes its two bounds to a base constructor with the Between type, and WhereSqlBuilder tests for OrBlock and appends the Values of the first two children. A date range is probably the most natural place for placeholders, so throwing for blocks that lack an override would leave out an important case.

For those blocks the base version of CloneWithChildren returns a private nested block that carries the Uid, Source, Type, Value and template flag of the source block along with the new children. A Between block with "{MonthStart}" and "{MonthEnd}" then resolves to a block of type Between whose children hold, say, 1 March and 31 March. The cost is that the result is no longer an instance of the original block class. The SQL builder appears to choose by Type, so this is probably harmless there, but code that casts to a specific block class should still be checked. Such a class can override the method to keep its own type.

When HasTemplates is false, ResolveTemplates returns the same instance. Nothing needs filling, and copying the tree would also change the class of some blocks for no benefit. It does mean the caller must not assume the result is always a fresh object, so the summary says so. The same rule applies to each branch, which is why the IsActive child above is shared.

A few edges deserve care. A block can contain null entries, so the search skips them and the copy keeps them at the same position. A block with an empty child collection and a template in its own Value must not share that collection with its copy, so the copying branch tests ChildElements for null and not HasChildElements, which treats an empty collection as having no children.

The converter decides what an unknown placeholder means. If it throws, the exception reaches the caller and the original is untouched, because only copies are ever written to. If it returns null, null becomes the Value and Type stays what it was: an Equal element does not silently become IsNull. A null converter is rejected with ArgumentNullException even when there is nothing to resolve, so a mistake in the call does not depend on the filter's content.

Keeping the Uid is deliberate, since an element found in the resolved filter can then be matched to the stored one. HasTemplates has no setter, like HasChildElements, so XML serialization has nothing extra to write. The nested block is marked Serializable because the other elements are, and a resolved filter may well end up in the same kind of storage as the filter it came from.

Tests should pin down the AND example with both the result and the original checked afterwards, and then a second resolution of the same original with another value. They should also cover a Between or OR block, a template nested two blocks deep, a null child, an empty block with a template of its own, and a tree without templates returning the same instance. One more should let the converter throw on the second template and confirm that the original still reports HasTemplates as true.

@@ -60,6 +60,9 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Creates an element whose value may be a template, to be filled in by ResolveTemplates.
+        /// </summary>
         public FilterElement(string source, FilterElementType type, object value, bool valueIsTemplate)
         {
             _source = source;
@@ -200,6 +203,10 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Value is a template, that is, a placeholder
+        /// which ResolveTemplates replaces with a real value.
+        /// </summary>
         public bool ValueIsTemplate
         {
             get { return _valueIsTemplate; }
@@ -229,6 +236,30 @@
             get { return this.ChildElements != null && this.ChildElements.Count > 0; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this element or any element below it holds a template.
+        /// </summary>
+        public bool HasTemplates
+        {
+            get
+            {
+                if (this.ValueIsTemplate)
+                    return true;
+
+                if (this.HasChildElements)
+                {
+                    for (int i = 0; i < this.ChildElements.Count; i++)
+                    {
+                        FilterElement child = this.ChildElements[i];
+                        if (child != null && child.HasTemplates)
+                            return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -250,11 +281,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns this filter with every template replaced by the value the resolver gives for it.
+        /// This element and its children are not changed. Uids are kept. Parts without templates
+        /// are not copied, so a filter without any templates is returned as it is.
+        /// </summary>
+        /// <param name="resolver">Receives the Value of a template and returns the real value.</param>
+        /// <returns></returns>
+        public FilterElement ResolveTemplates(Converter<object, object> resolver)
+        {
+            if (resolver == null)
+                throw new ArgumentNullException("resolver");
+
+            if (!this.HasTemplates)
+                return this;
+
+            FilterElement resolved;
+            // An empty child collection is replaced too, so that the copy never shares it.
+            if (this.ChildElements != null)
+            {
+                FilterElementCollection children = new FilterElementCollection();
+                for (int i = 0; i < this.ChildElements.Count; i++)
+                {
+                    FilterElement child = this.ChildElements[i];
+                    children.Add(child == null ? null : child.ResolveTemplates(resolver));
+                }
+                resolved = CloneWithChildren(children);
+            }
+            else
+                resolved = Clone();
+
+            if (this.ValueIsTemplate)
+            {
+                resolved.Value = resolver(this.Value);
+                resolved.ValueIsTemplate = false;
+            }
+
+            return resolved;
+        }
+
         public FilterElement Clone()
         {
             // Shallow copy: the Uid, Value and, for blocks, the child collection are shared with
             // the original.
             return (FilterElement)MemberwiseClone();
+        }
+
+        #endregion
+
+        #region Block Copying
+
+        /// <summary>
+        /// Copies this block with other children. The default result keeps the data of the block
+        /// but not its class; a block class overrides this method to keep its own class.
+        /// </summary>
+        protected virtual FilterElement CloneWithChildren(FilterElementCollection children)
+        {
+            return new ResolvedBlock(this, children);
+        }
+
+        /// <summary>
+        /// Copy of a block whose class does not override CloneWithChildren.
+        /// </summary>
+        [Serializable()]
+        private sealed class ResolvedBlock : FilterElement
+        {
+            private FilterElementCollection _children;
+
+            public ResolvedBlock(FilterElement block, FilterElementCollection children)
+                : base(block.Source, block.Type, block.Value, block.ValueIsTemplate)
+            {
+                this.Uid = block.Uid;
+                _children = children;
+            }
+
+            public override FilterElementCollection ChildElements
+            {
+                get { return _children; }
+            }
         }
 
         #endregion
@@ -324,6 +428,13 @@
             }
         }
 
+        protected override FilterElement CloneWithChildren(FilterElementCollection children)
+        {
+            AndBlockFilterElement copy = (AndBlockFilterElement)Clone();
+            copy._filters = children;
+            return copy;
+        }
+
         public override FilterElementCollection ChildElements
         {
             get
